The events for instance methods such as Update each reach one method body, the one on the game's TileEntity. Derived entities that override the method keep their own bodies, so a manipulator attached there never touches the code those entities run.

Please provide companion events, named after the existing ones with the suffix Overrides (UpdateOverrides and so on), for OnPlaced, OnRemoved, Update, WriteExtraData, ReadExtraData, OnPlayerUpdate, OnInventoryDraw, GetShiftClickAction and PerformShiftClickAction. Each should apply to, and withdraw from, every override the game's own assembly declares. The existing events must behave as they do today.

The accessors here all have one shape: a lookup yields a single MethodBase, and that goes to Modify or Unmodify together with the subscriber's manipulator. The Update event, for example, withdraws through Find("Update", InstanceFlags), which is one method and therefore one body. For a static method that is all there is. For an instance method that derived entities override, it is only part of the story, because every override is a method of its own with its own IL.

The consequence is easy to miss. Someone who subscribes to Update wants to change what entities do on an update, but the body they receive is the one on TileEntity. An entity with its own Update only executes the base body if it calls it explicitly. The subscription succeeds and the manipulator runs, yet the behaviour they were after does not move. OnInventoryDraw, the shift-click pair and the extra-data methods have the same trouble, since those are probably the methods where entity-specific behaviour lives.

I don't want to widen the existing events. A manipulator written for the base Update may look for instructions that exist only there, and suddenly handing it several other bodies could make it throw or rewrite something it was never meant to see. So the present events keep their meaning, and the wider reach becomes something a subscriber asks for by name. The suffix Overrides says what is covered, and also what isn't: the base body stays with the original event, and someone who wants both subscribes to both.

The heart of this is a search that starts from the TileEntity method and collects the methods overriding it. For each type in the assembly that derives from TileEntity, I ask for a method of the same name and parameter types that the type itself declares. DeclaredOnly matters there: without it, an entity that merely inherits Update would give back its parent's method, and the same body could be collected several times.

Name and parameters alone do not prove that something is an override. A derived class can hide a method with new, and the default binder may accept a widening overload when no exact one exists. Comparing GetBaseDefinition with the TileEntity method settles both cases, because only a real override traces back to it. It also gives a sensible answer for a method that turns out not to be virtual: nothing matches, so nothing is modified.

Two kinds of method have to be left out even though they match. An abstract override has no body to manipulate. A method on an open generic type has no single concrete body either, so I skip types whose ContainsGenericParameters is true. That means overrides declared inside a generic entity class are not reached, and the summary on the search should say so plainly.

The search stays within the assembly that defines TileEntity. Walking every loaded assembly looks attractive, because it would pick up entities defined elsewhere, but that set grows as assemblies load. Nothing is cached here, so -= repeats the lookup, and a subscription made early and withdrawn late would be working from two different lists. The types in one loaded assembly are fixed, so both accessors see the same set without my having to store anything.

The cost is that GetTypes visits every type in the game assembly on each subscription and each removal. Subscriptions are rare, probably made once at load, so I accept that rather than introduce state. GetTypes can also fail if some type in the assembly cannot be loaded. I let that exception surface, because quietly covering only part of the overrides would be worse than an error at the point of subscription.

Take an example with made-up types. Suppose the game assembly has entity A, which overrides Update, and entity B, which doesn't. Today, Update += m leads to one Modify call, on TileEntity.Update, and A.Update is untouched. With the companion event, UpdateOverrides += m finds A's method, finds nothing declared on B, and makes one Modify call, on A.Update. UpdateOverrides -= m finds A.Update again and makes one Unmodify call with the same delegate.

For a second case, let C derive from A and override Update once more, and let D declare a new Update that hides the inherited one. UpdateOverrides += m then reaches two bodies, A.Update and C.Update, since both trace back to TileEntity.Update. D.Update is its own base definition, so it is passed over. Each body is modified once, even when C.Update calls into A.Update.

Applying and withdrawing are loops over that list, and I keep them in two small generic helpers so each accessor remains a single line like its neighbours. The type argument is still the hook_ delegate of the base method. An override has the same parameters and differs only in the receiver's type, and as far as I can tell Modify uses that argument only to name the delegate type, not to check the manipulator. That is worth confirming against the MonoMod version in use.

A subscriber has to know that the manipulator may run several times, on bodies that look nothing like one another. A cursor search that assumes a particular instruction will fail on some entity sooner or later. If the manipulator throws partway through, the overrides handled before that point stay modified. Subscribing again would therefore be the wrong recovery; -= with the same delegate is the way back, provided Unmodify tolerates methods it never registered, which I still have to check. The summary on ModifyOverrides should carry the warning about several bodies.

Some comments need attention too. The opening comment describes a lookup that finds one target, and the class summary says a subscriber picks a method by choosing the event of the same name. With the companions in place both are incomplete, so each gets a sentence on the Overrides events. The signatures themselves repeat those of the base events: a BinaryWriter and a bool for writing extra data, an Item array and two ints for the shift-click methods, and so on, since the same types drive both the base lookup and the search on each derived type.

A test should pin down the set of methods first: for Update, every collected method is declared on a type other than TileEntity, is not abstract, and has TileEntity.Update as its base definition, with no duplicates. Then a manipulator that counts its calls can be attached through UpdateOverrides and compared with that set, and after -= the original behaviour should be back. A last check is that subscribing to Update alone still hands the manipulator only the TileEntity body.

@@ -6,12 +6,18 @@
  * ILContext.Manipulator, to MonoMod's HookEndpointManager.Modify, and the remove accessor repeats
  * the same lookup and calls Unmodify. Nothing is cached and there are no backing delegate fields,
  * so each += or -= does a fresh reflection lookup.
+ *
+ * The events whose names end in Overrides work on several methods instead of one. They look up the
+ * TileEntity method in the same way, then apply the manipulator to every override of it that is
+ * declared in the game's own assembly. The TileEntity body itself is left to the plain event.
  */
 namespace IL.Terraria.DataStructures
 {
     /// <summary>
     /// A class of events only, with no instance state; a subscriber chooses a target method by
-    /// choosing the event of the same name.
+    /// choosing the event of the same name. Where derived tile entities override that method, the
+    /// event with the suffix Overrides targets their bodies, and subscribing to both events covers
+    /// the base method and its overrides together.
     /// </summary>
     public static class TileEntity
     {
@@ -51,6 +57,66 @@
             // InstanceFlags leaves out the static constructor, and NonPublic lets a protected or
             // private constructor be found.
             return typeof(global::Terraria.DataStructures.TileEntity).GetConstructor(InstanceFlags, null, new global::System.Type[] { }, null);
+        }
+
+        /// <summary>
+        /// Finds every override of one TileEntity instance method that is declared by a derived
+        /// type in the game's own assembly. The TileEntity method is not part of the result.
+        /// Overrides declared inside open generic types are left out, as they have no single
+        /// concrete body, and so are abstract ones, which have no body at all.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::System.Reflection.MethodBase> FindOverrides(string name, params global::System.Type[] parameters)
+        {
+            global::System.Reflection.MethodBase target = Find(name, InstanceFlags, parameters);
+            var found = new global::System.Collections.Generic.List<global::System.Reflection.MethodBase>();
+
+            // Only the assembly that defines TileEntity is searched. Its set of types is fixed, so
+            // the lookup made by a remove accessor finds the same methods as the one made by add.
+            foreach (global::System.Type type in typeof(global::Terraria.DataStructures.TileEntity).Assembly.GetTypes())
+            {
+                if (!type.IsSubclassOf(typeof(global::Terraria.DataStructures.TileEntity)) || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                // DeclaredOnly keeps a type that merely inherits the method from returning its
+                // parent's copy, which would list the same body more than once.
+                global::System.Reflection.MethodInfo method = type.GetMethod(name, InstanceFlags | global::System.Reflection.BindingFlags.DeclaredOnly, null, parameters, null);
+
+                // The base definition tells a real override from a method that hides the inherited
+                // one or only resembles it.
+                if (method != null && !method.IsAbstract && method.GetBaseDefinition() == target)
+                {
+                    found.Add(method);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Applies one manipulator to each override that FindOverrides returns. The manipulator
+        /// runs once per override, on bodies that can differ completely, so it must not assume
+        /// that a given instruction is present. With no overrides, nothing is modified.
+        /// </summary>
+        private static void ModifyOverrides<T>(global::MonoMod.Cil.ILContext.Manipulator value, string name, params global::System.Type[] parameters) where T : global::System.Delegate
+        {
+            foreach (global::System.Reflection.MethodBase method in FindOverrides(name, parameters))
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<T>(method, value);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a manipulator from each override that ModifyOverrides applied it to. The name
+        /// and types must be the ones given there.
+        /// </summary>
+        private static void UnmodifyOverrides<T>(global::MonoMod.Cil.ILContext.Manipulator value, string name, params global::System.Type[] parameters) where T : global::System.Delegate
+        {
+            foreach (global::System.Reflection.MethodBase method in FindOverrides(name, parameters))
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<T>(method, value);
+            }
         }
 
         /// <summary>
@@ -114,6 +180,18 @@
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.DataStructures.TileEntity.hook_OnRemoved>(Find("OnRemoved", InstanceFlags), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.DataStructures.TileEntity.hook_OnRemoved>(Find("OnRemoved", InstanceFlags), value); }
         }
+        public static event global::MonoMod.Cil.ILContext.Manipulator OnPlacedOverrides
+        {
+            // OnPlacedOverrides and OnRemovedOverrides reach the bodies in derived tile entities
+            // that OnPlaced and OnRemoved leave alone.
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_OnPlaced>(value, "OnPlaced"); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_OnPlaced>(value, "OnPlaced"); }
+        }
+        public static event global::MonoMod.Cil.ILContext.Manipulator OnRemovedOverrides
+        {
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_OnRemoved>(value, "OnRemoved"); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_OnRemoved>(value, "OnRemoved"); }
+        }
         public static event global::MonoMod.Cil.ILContext.Manipulator Place
         {
             // Place and Kill share the static (int, int, int) signature, and listing all three int
@@ -151,6 +229,13 @@
             // InstanceFlags together exclude any static or overloaded Update.
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.DataStructures.TileEntity.hook_Update>(Find("Update", InstanceFlags), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.DataStructures.TileEntity.hook_Update>(Find("Update", InstanceFlags), value); }
+        }
+        public static event global::MonoMod.Cil.ILContext.Manipulator UpdateOverrides
+        {
+            // Targets the Update bodies of derived tile entities. The delegate type is still
+            // hook_Update, since an override differs from the base method only in its receiver.
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_Update>(value, "Update"); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_Update>(value, "Update"); }
         }
         public static event global::MonoMod.Cil.ILContext.Manipulator Write
         {
@@ -194,6 +279,24 @@
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.DataStructures.TileEntity.hook_OnPlayerUpdate>(Find("OnPlayerUpdate", InstanceFlags, typeof(global::Terraria.Player)), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.DataStructures.TileEntity.hook_OnPlayerUpdate>(Find("OnPlayerUpdate", InstanceFlags, typeof(global::Terraria.Player)), value); }
         }
+        public static event global::MonoMod.Cil.ILContext.Manipulator WriteExtraDataOverrides
+        {
+            // The writing and reading overrides of one entity have to agree on the data layout, so
+            // a manipulator that changes what is written usually needs a partner on
+            // ReadExtraDataOverrides.
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_WriteExtraData>(value, "WriteExtraData", typeof(global::System.IO.BinaryWriter), typeof(bool)); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_WriteExtraData>(value, "WriteExtraData", typeof(global::System.IO.BinaryWriter), typeof(bool)); }
+        }
+        public static event global::MonoMod.Cil.ILContext.Manipulator ReadExtraDataOverrides
+        {
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_ReadExtraData>(value, "ReadExtraData", typeof(global::System.IO.BinaryReader), typeof(int), typeof(bool)); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_ReadExtraData>(value, "ReadExtraData", typeof(global::System.IO.BinaryReader), typeof(int), typeof(bool)); }
+        }
+        public static event global::MonoMod.Cil.ILContext.Manipulator OnPlayerUpdateOverrides
+        {
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_OnPlayerUpdate>(value, "OnPlayerUpdate", typeof(global::Terraria.Player)); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_OnPlayerUpdate>(value, "OnPlayerUpdate", typeof(global::Terraria.Player)); }
+        }
         public static event global::MonoMod.Cil.ILContext.Manipulator IsOccupied
         {
             // MakeByRefType produces int&, the reflected type of a ref or out int parameter.
@@ -223,6 +326,23 @@
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.DataStructures.TileEntity.hook_PerformShiftClickAction>(Find("PerformShiftClickAction", InstanceFlags, typeof(global::Terraria.Item[]), typeof(int), typeof(int)), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.DataStructures.TileEntity.hook_PerformShiftClickAction>(Find("PerformShiftClickAction", InstanceFlags, typeof(global::Terraria.Item[]), typeof(int), typeof(int)), value); }
         }
+        public static event global::MonoMod.Cil.ILContext.Manipulator OnInventoryDrawOverrides
+        {
+            // This event and the two shift-click events after it list the same parameter types as
+            // the plain events, because those types select the base method and its overrides alike.
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_OnInventoryDraw>(value, "OnInventoryDraw", typeof(global::Terraria.Player), typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch)); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_OnInventoryDraw>(value, "OnInventoryDraw", typeof(global::Terraria.Player), typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch)); }
+        }
+        public static event global::MonoMod.Cil.ILContext.Manipulator GetShiftClickActionOverrides
+        {
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_GetShiftClickAction>(value, "GetShiftClickAction", typeof(global::Terraria.Item[]), typeof(int), typeof(int)); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_GetShiftClickAction>(value, "GetShiftClickAction", typeof(global::Terraria.Item[]), typeof(int), typeof(int)); }
+        }
+        public static event global::MonoMod.Cil.ILContext.Manipulator PerformShiftClickActionOverrides
+        {
+            add { ModifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_PerformShiftClickAction>(value, "PerformShiftClickAction", typeof(global::Terraria.Item[]), typeof(int), typeof(int)); }
+            remove { UnmodifyOverrides<global::On.Terraria.DataStructures.TileEntity.hook_PerformShiftClickAction>(value, "PerformShiftClickAction", typeof(global::Terraria.Item[]), typeof(int), typeof(int)); }
+        }
         public static event global::MonoMod.Cil.ILContext.Manipulator BasicOpenCloseInteraction
         {
             // BasicOpenCloseInteraction and SetInteractionAnchor are both static with (Player,
